Some of the compact formats for the month view's day-of-week header give poor text. With first-letter or two-letter names, cultures whose day names all begin the same way show seven identical headers, as Simplified Chinese does. Cutting can also split a letter from its combining marks, and a name shorter than two characters throws. The Shortest format shows full names, the longest available. Headers in these formats should tell the days apart as far as the culture allows, never break a character, accept very short names, and use the culture's shortest names for Shortest. Full, Short and ordinary English headers must stay unchanged.

The IsAbbreviated setter decides what text the header row can show. It starts from the full day names of the view's resolved culture and then either cuts them or swaps in the abbreviated names. FirstLetter and FirstTwoLetters go through a Substring call whose length is the enum value minus one, Short takes AbbreviatedDayNames, and every other value leaves the full names in place. That is a reasonable scheme for English and for languages built like it, but it makes assumptions that do not hold for all cultures.

The first assumption is that the start of a name identifies the day. In Simplified Chinese the names run from 星期日 through 星期六, and the first two characters simply mean "weekday". With FirstLetter the present code yields 星 seven times; with FirstTwoLetters it yields 星期 seven times. The only informative character is the third, and neither format ever reaches it. The header row then takes up space and tells the reader nothing.

The second assumption is that one char is one letter. Substring counts UTF-16 units, so a base letter can be cut away from the vowel sign that belongs to it. In Hindi, Friday is शुक्रवार and Saturday is शनिवार. The first unit of both is श, so the two days look the same under FirstLetter, although the first written character of Friday is really शु. A surrogate pair would be worse, because cutting it in half leaves an invalid string.

The third assumption is that every name is long enough. Substring(0, 2) throws an ArgumentOutOfRangeException on a one-character name. The framework's own cultures probably never hit this, but day names can be set on a customised culture, and a single-character name there is perfectly legitimate. A display format should give what it can instead of failing the page.

Finally there is Shortest. DayNameFormat offers it, and the setter has no branch for it, so it falls through to the full names. Someone who picks the most compact format in English gets "Sunday" where the culture's own shortest name is "Su". This one is a plain omission, and DateTimeFormatInfo already carries the answer in ShortestDayNames.

I want the choice of table to be a single switch over the format, with one result per case, instead of arithmetic on the enum value. The setter then hands over the culture's DateTimeFormatInfo and the requested format, stores the returned table and stores the format as it does now. FirstLetter and FirstTwoLetters state their lengths as 1 and 2 directly, so the numeric layout of the enum no longer matters. The default case keeps full names, which covers Full and any unrecognised value exactly as today.

For the two cut formats, I split each name into text elements with StringInfo.ParseCombiningCharacters, which gives the starting index of every base character together with its marks and treats a surrogate pair as one. Working on those pieces means the later steps cannot separate a letter from its marks. The length then counts characters as a reader sees them, and that is what "first letter" promises in the first place.

Next I count how many leading elements all seven names have in common and begin the cut after them. A leading part that every name shares cannot help to tell two days apart, so dropping it loses no information. The count must stop early enough for each name to keep at least one element; otherwise a name that is itself the beginning of all the others would become blank. The check for that comes before the element comparison, which also keeps the indexing inside each array.

An alternative would be to special-case particular languages, or to switch to AbbreviatedDayNames or ShortestDayNames whenever the letters collide. A language list goes stale and misses customised cultures. Falling back to another table would make FirstLetter return text of unpredictable length, and a collision test would also trigger in English, where Saturday and Sunday both start with S. The shared-prefix rule leaves English alone because its names do not all begin with the same character.

Following 星期日 through the new path: it splits into three elements, the first two match across all seven names, and the count stops at 2 because each name has to keep one. FirstLetter gives 日, and Monday gives 一. FirstTwoLetters also gives 日, since only one element remains and the length is capped by what is left. For English Sunday the shared count is 0, so the two formats still give "S" and "Su".

In Hindi the seven names share no leading element, so the cut starts at the beginning and FirstLetter gives शु for Friday and श for Saturday. Some strings in such cultures therefore become a little longer in UTF-16 units than they are now, while staying one written character. This approach does not promise that every culture ends up with seven different letters; where only some names share a beginning, a collision can remain, just as it does for the two English S days.

The table keeps its shape: seven strings indexed by day, Sunday first, so GetDayName can go on reading it unchanged. The days-of-week rendering asks for each name through GetDayName and does not touch the table, so callers need no adjustment. An empty name in a customised culture yields an empty header where the present Substring call would throw. ShortestDayNames and the Shortest value both belong to .NET 2.0 and later, so the project's target framework still has to be checked against that.

Tests should pin down Simplified Chinese and Hindi in FirstLetter, Chinese in FirstTwoLetters, and English in all five formats, with Shortest giving "Su" for Sunday and the others matching today's output. A cloned culture with one-character day names should go through FirstTwoLetters without an exception, and another where one name is a prefix of all the rest should show that no header goes blank. Because the installed culture data can vary between systems, setting DayNames explicitly on a cloned culture is the steadier way to write the Chinese and Hindi cases.

@@ -3,8 +3,11 @@
  * first day of the week, the compressed-weekend, week-number and accessibility flags, and
  * localized day names cut to the chosen length. The constructor assigns IsAbbreviated, whose
  * setter builds the name table from the view's resolved culture, and GetDayName reads that table.
+ * The one and two letter formats count whole characters, combining marks included, and skip any
+ * leading text that all seven names have in common.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 namespace Infragistics.WebUI.WebSchedule
@@ -76,26 +79,35 @@
             set
             {
                 // Always localize the day names.
-                dayNames = View.CultureInfoResolved.DateTimeFormat.DayNames;
-
-                // The length comes from the enum value: FirstLetter (2) keeps 1 character and
-                // FirstTwoLetters (3) keeps 2. Short switches to the culture's abbreviated names,
-                // and any other format keeps the full names.
-                if (value == DayNameFormat.FirstLetter || value == DayNameFormat.FirstTwoLetters)
-                {
-                    int length = (int)value - 1;
-                    string[] temp = new string[7];
-                    for (int i = 0; i < 7; i++)
-                        temp[i] = dayNames[i].Substring(0, length);
-                    dayNames = temp;
-                }
-                else if (value == DayNameFormat.Short)
-                    dayNames = View.CultureInfoResolved.DateTimeFormat.AbbreviatedDayNames;
+                this.dayNames = BuildDayNames(View.CultureInfoResolved.DateTimeFormat, value);
 
                 this.nameBrevity = value;
             }
         }
 		#endregion //IsAbbreviated
+
+		#region BuildDayNames
+
+		// Returns the seven header names, Sunday first, in the requested format. Any format
+		// without a case of its own gets the full names.
+		private static string[] BuildDayNames(DateTimeFormatInfo format, DayNameFormat brevity)
+        {
+            switch (brevity)
+            {
+                case DayNameFormat.Short:
+                    return format.AbbreviatedDayNames;
+                case DayNameFormat.Shortest:
+                    return format.ShortestDayNames;
+                case DayNameFormat.FirstLetter:
+                    return ShortenNames(format.DayNames, 1);
+                case DayNameFormat.FirstTwoLetters:
+                    return ShortenNames(format.DayNames, 2);
+                default:
+                    return format.DayNames;
+            }
+        }
+
+		#endregion //BuildDayNames
 
 		#region GetDayName
 
@@ -134,5 +146,56 @@
 		}
 
 		#endregion // Section508Compliant
+
+		#region Name shortening
+
+		// Keeps at most length characters of each name, starting after the part all names share.
+		private static string[] ShortenNames(string[] names, int length)
+		{
+			string[][] elements = new string[names.Length][];
+			for (int i = 0; i < names.Length; i++)
+				elements[i] = SplitTextElements(names[i]);
+
+			int start = CountSharedElements(elements);
+			string[] result = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				int count = Math.Min(length, elements[i].Length - start);
+				result[i] = String.Join(String.Empty, elements[i], start, count);
+			}
+			return result;
+		}
+
+		// Splits a name into characters as the reader sees them, so that a base letter stays
+		// together with its combining marks.
+		private static string[] SplitTextElements(string name)
+		{
+			int[] starts = StringInfo.ParseCombiningCharacters(name);
+			string[] elements = new string[starts.Length];
+			for (int i = 0; i < starts.Length; i++)
+			{
+				int end = (i + 1 < starts.Length) ? starts[i + 1] : name.Length;
+				elements[i] = name.Substring(starts[i], end - starts[i]);
+			}
+			return elements;
+		}
+
+		// Counts the leading characters that all names have in common.
+		private static int CountSharedElements(string[][] names)
+		{
+			int shared = 0;
+			while (true)
+			{
+				for (int i = 0; i < names.Length; i++)
+				{
+					// Stop early enough that every name keeps at least one character.
+					if (shared + 1 >= names[i].Length || names[i][shared] != names[0][shared])
+						return shared;
+				}
+				shared++;
+			}
+		}
+
+		#endregion // Name shortening
 	}
 }
